The employment linkage record holds entry and retirement dates, but it cannot say whether the linkage is in force on a given day, or how many days of service it has reached by a cut-off date. Each caller has to work this out alone, and an entry date that was never filled in gives absurd results. We want the record to answer both questions itself. Service starts at the company entry date, or the payroll entry date if that is unset. The retirement day counts as the last day served. A linkage with no entry date must not yield a made-up figure.

The record stores FECHAINGRESONOMINA and FECHAINGRESOEMPRESA as plain DateTime properties and RETIROFECHA as a nullable one, and does nothing more with them. Whether the linkage is running on some day, and how long it has run, follow entirely from those three values, yet any code that needs the answer has to combine them itself. That is an easy place for two calculations to drift apart, for instance over whether the retirement day still counts.

The sharper trap is the entry dates. Because they are not nullable, an entry date nobody filled in reads as DateTime.MinValue, the first of January of year 1. A direct subtraction accepts that without complaint. With FECHAINGRESOEMPRESA unset, FECHAINGRESONOMINA at 15 March 2010 and a cut-off of 10 April 2010, subtracting the company date gives more than seven hundred thousand days. So the first thing I need is a single definition of the start: the company date when it is set, otherwise the payroll date, otherwise nothing. I let the company date win even when the payroll date is earlier, since service is with the company and payroll entry is a weaker stand-in for it.

Making the entry properties nullable would express the gap more honestly, but it would change their type for every user of the class and probably how they are mapped to storage. I leave the stored properties alone and put the interpretation beside them. I also prefer methods to computed properties. A record of this shape is probably filled by a mapper or serialised somewhere, and a new public property could be taken for a column or an output field. A method avoids that, and two of the three need a date argument anyway.

For the in-force question, EstaVigente takes the date being asked about instead of reading the clock. That makes it usable for past periods and simple to test. It is false when there is no start, false before the start, and true from then on unless RETIROFECHA has passed. The retirement day itself is included. RETIROFECHALIQ sits right next to it, but its name points at settlement rather than the end of the linkage, so I do not let it influence the answer. CONTINUIDADFECHA is also left out: these methods describe this one linkage, not service that may be carried over from another.

CalcularDiasServicio has to agree with that definition. It counts calendar days with both ends included, so someone who starts and is measured on the same day has one day, matching the fact that the linkage is in force on that day. The end is the cut-off or the retirement date, whichever comes first. A cut-off before the start gives zero, and so does a retirement date recorded before the start, so no negative figure can come out. When neither entry date is set it returns null, because zero would look like a real result for a linkage whose start is simply unknown.

All comparisons use only the date part. Take a company entry of 1 March 2010, a retirement recorded as 31 March 2010 at 14:00, and a cut-off of 10 April 2010. Today a caller that subtracts the entry from the cut-off and forgets the retirement gets 40 days. The new method returns 31, EstaVigente is true for any hour of 31 March, and it is false on 1 April. Without dropping the time, a question asked at 18:00 on the last day would get a different answer from one asked at 09:00.

The count is in real calendar days. Some payroll rules work with 30-day months, and this figure should not be passed off as that, so the comment on the method says calendar days explicitly. The description at the top of the file also gains a sentence, since the class no longer only holds data.

Tests should pin down the fallback to the payroll date, the null result and the false answer when both entry dates are unset, the one-day case, the inclusive retirement day with a time on it, a cut-off before the start, and a retirement earlier than the entry. It is also worth one assertion that a later payroll date does not displace the company date.

@@ -2,7 +2,8 @@
  * Employment linkage record for an employee, keyed by employee code and linkage number. It holds
  * payroll and company entry dates, category, state, vacation and calendar codes, and appointment
  * and possession act data. It also holds continuity and retirement details, origin fields, audit
- * date and user, and transfer and continuity company codes.
+ * date and user, and transfer and continuity company codes. From the entry and retirement dates it
+ * tells whether the linkage is in force on a given day and how many days of service it has reached.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,18 @@
         /// </summary>
         public DateTime FECHAINGRESONOMINA { get; set; }
         public DateTime FECHAINGRESOEMPRESA { get; set; }
+        /// <summary>
+        /// First day of the linkage: FECHAINGRESOEMPRESA, or FECHAINGRESONOMINA when the former is
+        /// unset. Null when neither is set.
+        /// </summary>
+        public DateTime? ObtenerFechaInicio()
+        {
+            if (FECHAINGRESOEMPRESA != DateTime.MinValue)
+                return FECHAINGRESOEMPRESA.Date;
+            if (FECHAINGRESONOMINA != DateTime.MinValue)
+                return FECHAINGRESONOMINA.Date;
+            return null;
+        }
         public decimal CODVINCULACIONCATEGORIA { get; set; }
         public decimal CODVINCULACIONESTADO { get; set; }
         public decimal CODVACACIONESMETODO { get; set; }
@@ -40,6 +53,17 @@
         public DateTime? CONTINUIDADFECHA { get; set; }
         public DateTime? RETIROFECHA { get; set; }
         public DateTime? RETIROFECHALIQ { get; set; }
+        /// <summary>
+        /// True when the linkage is in force on the given day. RETIROFECHA is the last day in force.
+        /// False when no entry date is set.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime? inicio = ObtenerFechaInicio();
+            if (!inicio.HasValue || fecha.Date < inicio.Value)
+                return false;
+            return !RETIROFECHA.HasValue || fecha.Date <= RETIROFECHA.Value.Date;
+        }
         public decimal? RETIROCODACTOADMINISTRATIVO { get; set; }
         public DateTime? RETIROFECHAACTOADMINISTRATIVO { get; set; }
         /// <summary>
@@ -66,6 +90,23 @@
         /// FECHAMONITOREO and FECHAMODIFICACION are both nullable and independent of FECHACREACION.
         /// </summary>
         public DateTime? FECHAMONITOREO { get; set; }
+        /// <summary>
+        /// Calendar days of service up to the cut-off date, counting the first and the last day and
+        /// stopping at RETIROFECHA. Zero when the end falls before the start, null when no entry
+        /// date is set.
+        /// </summary>
+        public int? CalcularDiasServicio(DateTime fechaCorte)
+        {
+            DateTime? inicio = ObtenerFechaInicio();
+            if (!inicio.HasValue)
+                return null;
+
+            DateTime fin = fechaCorte.Date;
+            if (RETIROFECHA.HasValue && RETIROFECHA.Value.Date < fin)
+                fin = RETIROFECHA.Value.Date;
+
+            return fin < inicio.Value ? 0 : (fin - inicio.Value).Days + 1;
+        }
             
     }
 
